When the user switches the interface language while the token page is open, part of the page stays in the old language. The personal entry and the organization names in the two organization pickers, and a token error already on display, keep their old wording until the next refresh. The whole page should follow the switch on its own. Chosen organizations must stay chosen, names already loaded must not vanish if fetching them again fails, and a late answer in the previous language must not replace the newer one. A switch without a web session must not contact the organization service.

The culture handler set up in the constructor does one thing: it posts Render to the UI dispatcher. That is enough for any text Render works out afresh. It does nothing for text that was translated once and then stored, and this view model holds three such pieces: the label of the personal entry in OrgOptions, the organization names in _representable, and the sentence in ErrorText.

The personal label comes from TokenMessages.T with the key personalOption, inside RebuildOrgOptions, and it is handed to a TokenOrgOption as a finished string. RebuildOrgOptions runs when an organization load finishes, not when the culture changes. Render's body lives in another part of the class; it probably does not rebuild the options itself, since a rebuild assigns both picker selections and their change hooks call Render again.

The names have a deeper cause. LoadOrganizationsAsync sends "mn" or "en" to the service, so the names arrive already in one language. Suppose the person opens the page in English and the load asks for "en". After a switch to Mongolian, the present handler renders and the names stay exactly as the "en" answer gave them. No local translation can mend that; the service has to be asked again with "mn".

ErrorText is similar but cheaper. RefreshTokensAsync turns an EidTokenException into a sentence through TokenMessages.Message inside the catch block and keeps only the string, so the exception is gone by the time the culture changes. If I keep the exception instead, I can produce the sentence again at any moment. The other listed exceptions show their raw Message, and for an IOException the text is therefore the same before and after a switch, which is right.

The obvious shortcut is to call the full refresh from the culture handler. I reject it because it reads the token again and marks both person loads as Loading, so the page flickers and the hardware is touched merely because a label changed. It would also turn a working list into a failed one if the network happens to be down. A switch needs only a local retranslation plus, at most, one organization request.

So the handler posts a dedicated method, ApplyCulture, which rewrites the stored error, rebuilds the options, renders, and then decides whether to ask for names again. The order matters for what the user sees: the personal entry and the error change at once, while the organization names follow when the answer comes in. Everything in it runs on the UI thread, in keeping with how this class already touches shared state.

The error needs one precaution. ErrorText is a generated property that other parts of the class can assign, for example after some action fails. If I rewrote it blindly from an old snapshot failure, I could replace a newer message. I therefore remember the text last shown for the snapshot failure and retranslate only while ErrorText still equals it. A message written by someone else stays as it is, in its old language, and that is the safer of the two faults.

The request decision rests on the language last asked for. If that is null, no organization load has started, and the first refresh will pick the right language anyway. If it equals the language the new culture maps to, there is nothing to fetch: going from en-US to de-DE maps to "en" both times, so only the local texts change. Without a current web session I send nothing either, matching the rule that LoadPersonExtras states for its own loads.

Two load states justify a new request. When the list is Loaded, I fetch quietly and leave the state alone, so the old names stay usable in the meantime. If that quiet fetch fails, the load is not marked Failed, because the organizations themselves are still known and only their wording is out of date. When the list is still Loading, the new request takes over from the old one, so a failure there has to mark the load Failed or the page would wait forever. After a Failed load I leave the retry to the refresh command, as today.

Overlap is the part most likely to go wrong. Say an "en" request is under way and the user switches to Mongolian, which starts an "mn" request. If "mn" answers first and "en" second, simply storing whatever arrives would leave English names under a Mongolian page. With the remembered language at "mn", the "en" answer no longer matches and is dropped before it touches the list or the load state, whichever of the two comes first.

I considered a running request number for this and prefer comparing languages. Two refreshes in the same language give interchangeable answers, and today both are applied in turn; the comparison keeps it that way, whereas a number would start discarding one. The remembered value is also set through a posted callback before the request goes out, so it is in place before that request's own answer is handled and is never written off the UI thread.

Switching back and forth works out too. With "en" names loaded, a move to "mn" and straight back to "en" can lead to a second "en" request while "mn" is pending. The "mn" answer is dropped, the "en" answer is applied, and if the latter fails the English names are still there. That is one request more than strictly needed, which I accept in exchange for a single remembered value.

Selection survives because RebuildOrgOptions already saves both chosen Etsi values before clearing the collection. The Etsi values do not depend on the display name as far as this code treats them, so a rebuilt list should find the same organization. I rebuild only when OrgOptions has entries: before the first load finishes the collection is empty, and filling it merely because of a language switch would be a new behaviour nobody asked for. The page tests pick an organization by a unique Etsi from OrgOptions, and that keeps working, since a rebuild clears before it fills. LoadPersonExtras is also called from the issuance part, and its signature stays the same.

Tests should pin down the following. After a loaded English list, a switch to Mongolian yields a request with "mn", new names and the same selected Etsi. A failing second request leaves the old names in place and the load not marked failed. Answers arriving in reverse order end with the names of the later language. A displayed token error changes its wording, an unrelated text in ErrorText does not, and with no session the organization service receives no call.

@@ -44,6 +44,17 @@
         /// </summary>
         private IReadOnlyList<TokenOrganization> _representable = Array.Empty<TokenOrganization>();
         /// <summary>
+        /// The language of the latest organization request, "mn" or "en", or null before the first
+        /// one. A response in another language has been overtaken by a language switch.
+        /// </summary>
+        private string? _orgsLanguage;
+        /// <summary>
+        /// The exception of the latest failed snapshot and the text last shown for it. The
+        /// exception is kept so that the text can be produced again in another language.
+        /// </summary>
+        private Exception? _snapshotFailure;
+        private string _snapshotErrorText = string.Empty;
+        /// <summary>
         /// Uses ordinal comparison, so keys that differ only in letter case count as different
         /// entries.
         /// </summary>
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// All of these are generated observable properties. In this part only ErrorText is
-        /// assigned, in RefreshTokensAsync; the rest are set elsewhere.
+        /// assigned, in ShowSnapshotError, after a snapshot and after a culture change; the rest
+        /// are set elsewhere.
         /// </summary>
         [ObservableProperty] private string _title = string.Empty;
         [ObservableProperty] private string _subtitle = string.Empty;
@@ -257,9 +269,9 @@
             // The flow receives the same token, enrollment and record services, so it acts on the
             // same stores as this view model.
             _flow = new TokenIssuanceFlow(tokens, enrollment, records, _now);
-            // The handler does not call Render directly; it posts Render to the UI dispatcher. It
-            // is kept in a field so that Dispose can detach this exact delegate instance.
-            _onCultureChanged = (_, _) => _ui.Post(Render);
+            // The handler does no work itself; it posts ApplyCulture to the UI dispatcher. It is
+            // kept in a field so that Dispose can detach this exact delegate instance.
+            _onCultureChanged = (_, _) => _ui.Post(ApplyCulture);
             _l10n.CultureChanged += _onCultureChanged;
             // The first render runs with the empty snapshot and empty lists, before any refresh
             // has happened.
@@ -325,7 +337,7 @@
             // Because of ConfigureAwait(false), code after the await may run off the UI thread.
             // That is why IsLoading and the snapshot change only inside posted callbacks.
             _ui.Post(() => IsLoading = true);
-            string? error = null;
+            Exception? failure = null;
             EidTokenSnapshot snap;
             try
             {
@@ -334,21 +346,79 @@
             catch (Exception ex) when (ex is EidTokenException or IOException or InvalidOperationException or Win32Exception or DllNotFoundException or BadImageFormatException)
             {
                 snap = EidTokenSnapshot.Empty;
-                // Token errors get a localized text from TokenMessages; the other listed
-                // exceptions show their raw Message.
-                error = ex is EidTokenException ete ? TokenMessages.Message(_l10n, ete) : ex.Message;
-            }
-
-            // After a successful snapshot, error is null, so this post also clears any earlier
+                failure = ex;
+            }
+
+            // After a successful snapshot, failure is null, so this post also clears any earlier
             // ErrorText.
             _ui.Post(() =>
             {
                 _snapshot = snap;
-                ErrorText = error ?? string.Empty;
+                _snapshotFailure = failure;
+                ShowSnapshotError();
                 IsLoading = false;
                 Render();
             });
         }
+
+        /// <summary>
+        /// Puts the text for _snapshotFailure into ErrorText, in the current culture, and remembers
+        /// it. Without a failure both become empty.
+        /// </summary>
+        private void ShowSnapshotError()
+        {
+            // Token errors get a localized text from TokenMessages; the other exceptions show
+            // their raw Message.
+            _snapshotErrorText = _snapshotFailure switch
+            {
+                null => string.Empty,
+                EidTokenException ete => TokenMessages.Message(_l10n, ete),
+                Exception other => other.Message,
+            };
+            ErrorText = _snapshotErrorText;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a culture change. Render alone is not enough, because the
+        /// snapshot error and the organization options hold texts that were translated earlier.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            // The error is rewritten only while it is still the one shown for the snapshot, so a
+            // message that came from elsewhere is not replaced.
+            if (_snapshotFailure is not null && ErrorText == _snapshotErrorText)
+                ShowSnapshotError();
+            // The options are empty until the first organization load has finished, and a culture
+            // change does not fill them early.
+            if (OrgOptions.Count > 0)
+                RebuildOrgOptions();
+            Render();
+            ReloadOrganizationNames();
+        }
+
+        /// <summary>
+        /// The organization names come from the service in one language, so they are requested again
+        /// when the culture now maps to another one. A load that failed is left to RefreshAsync.
+        /// </summary>
+        private void ReloadOrganizationNames()
+        {
+            if (_orgsLanguage is null || _orgsLanguage == OrgLanguage) return;
+            if (_sessions.Current is null) return;
+
+            // A loaded list stays in use until the new names arrive, and also if they never do. A
+            // load still under way is replaced by this one, which must then report a failure.
+            if (_orgsLoad == Load.Loaded)
+                _ = LoadOrganizationsAsync(keepOnFailure: true);
+            else if (_orgsLoad == Load.Loading)
+                _ = LoadOrganizationsAsync();
+        }
+
+        /// <summary>
+        /// Only Mongolian is passed through; every other culture asks for English. For example, a
+        /// current culture of de-DE gives "en".
+        /// </summary>
+        private string OrgLanguage =>
+            _l10n.Current.TwoLetterISOLanguageName == "mn" ? "mn" : "en";
 
         private void LoadPersonExtras()
         {
@@ -388,14 +458,18 @@
             });
         }
 
-        private async Task LoadOrganizationsAsync()
-        {
-            // Only Mongolian is passed through; every other culture asks for English. For example,
-            // a current culture of de-DE sends "en".
-            string lang = _l10n.Current.TwoLetterISOLanguageName == "mn" ? "mn" : "en";
+        private async Task LoadOrganizationsAsync(bool keepOnFailure = false)
+        {
+            // The language is recorded before the request is sent, so it is in place when the
+            // response is handled.
+            string lang = OrgLanguage;
+            _ui.Post(() => _orgsLanguage = lang);
             var result = await _orgs.ListAsync(lang).ConfigureAwait(false);
             _ui.Post(() =>
             {
+                // A later request asked for another language, so this response is outdated. The
+                // later one settles the list and the load state.
+                if (lang != _orgsLanguage) return;
                 if (result.IsSuccess)
                 {
                     // The set is shared across the filter, so the first organization with a given
@@ -408,8 +482,9 @@
                         .ToList();
                     _orgsLoad = Load.Loaded;
                 }
-                else
+                else if (!keepOnFailure)
                 {
+                    // With keepOnFailure the known organizations stay usable under their old names.
                     _orgsLoad = Load.Failed;
                 }
                 // The options are rebuilt even when loading fails, from whatever _representable
@@ -427,7 +502,8 @@
             string? keepFormat = SelectedFormatOrg?.Etsi;
             OrgOptions.Clear();
             // The personal option always sits at index 0 and has a null Etsi. It is the fallback
-            // for both pickers.
+            // for both pickers. Its label is translated here once, which is why ApplyCulture
+            // rebuilds the options.
             OrgOptions.Add(new TokenOrgOption(null, string.Empty, TokenMessages.T(_l10n, "personalOption")));
             foreach (var org in _representable)
                 OrgOptions.Add(new TokenOrgOption(org.Etsi, org.Name, org.Name));
